When a repository item is dropped, the log shows only that the mouse was released, plus the drop distance in one scene. It never says what the drop decided. Was the level unlocked, did the item go back to its slot, or did it stay where it was released? Nothing is logged either when a drop on the key element is ignored because items are still missing, or when the item cannot follow the pointer. A missing GameController only shows up later as a bare null reference. Each of these outcomes should be logged, with the item's name and index.

The item's life is simple: OnMouseDown sets checkPress and Instance, Update moves the RectTransform to the pointer while checkPress is true and GameLogicFind reports no items left, and OnMouseUp decides the outcome. There are three real outcomes in OnMouseUp. The unlock path destroys the item, enables TransitionNext on the GameController, swaps the lock sprite and marks the end of the game. The return path starts PickItem.ItemBackToUI with the item's index. The third is doing nothing at all. Today only the first log line and, in Level01hidden, the distance are written, so a log never says which of these happened.

The silent case bothers me most. If KeyElController.Instance.enter is true but GameLogicFind.Instance.isNullItems is false, the first condition fails. Inside the else, !enter is false, so nothing runs. The item stays on the key element and the only trace is "TIMETRAP : Repository Item : OnMouseUp". The same silence happens when enter is false and checkPos is false. That is a deliberate mode, but it looks identical in the log. I want an explicit message for each of these, in new else-if and else branches that only log. The existing two paths keep their exact conditions and order.

Take a concrete drop in Level01hidden at a distance of 85. The present lines log "dropped with distance: 85", set enter to false, and with checkPos true start ItemBackToUI. No line says the item is going back. With the new lines, the distance message is followed by one naming the item, its index and that it returns to its UI slot. Now take a drop at distance 40 while items are still missing. Today enter becomes true, the success condition fails, and nothing further is written. With the new lines, a message says the item is on the key element but stays because not all items are found.

Dragging has a matching blind spot. In Update, the pointer is only followed when isNullItems is true. A press before all items are found therefore does nothing visible, and nothing is logged. Logging in Update every frame would flood the output. I log this once, at the press in OnMouseDown, which also gains the object name and index. GameLogicFind.Instance is read there behind a null check. OnMouseDown never touched it before, and I do not want a diagnostic to be able to throw before checkPress and Instance are set.

The GameController lookup in Start is another weak spot. GameObject.Find can return null, or the object can lack TransitionNext. Either way the first successful drop fails with a null reference on the line that enables the transition. I add a warning in Start for each of the two cases, so the misconfiguration shows at load. I add the same check just before that line in OnMouseUp, so the failure is announced right where it happens. I deliberately keep the call itself unchanged. Adding a guard that skips it would change what happens after a broken setup, and this work is only about visibility. The comment above Destroy stays true, since the following lines still run on the object.

In the return path, GetComponent<PickItem>() is called inline. If the component is missing, StartCoroutine receives the result of calling ItemBackToUI on null and throws with no context. I pull the lookup into a local and warn when it is null, then make the same call. The behaviour is identical, but the log explains the exception that follows. The unused pick field already exists, and I leave it alone rather than repurpose it.

The "Loose focus" message in Update fires when neither a mouse nor a touch is present during a drag, and it is then treated as a release. It does not say which item lost focus or that a release follows. I extend it with the name and index and keep the "TIMETRAP Loose focus" prefix, so anyone filtering on that text still finds it. In Blink, the "img is null" warning likewise gains the object name and index. Blink also logs when it actually starts, with the count, so a missing blink can be told apart from a Blink call that never came.

I stay with NortevikDebugOut for normal flow and NortevikDebugWarning for misconfiguration, the two helpers already called here, and keep the "TIMETRAP : Repository Item" prefix the existing messages use. Every new message names gameObject.name. Several items share this script, and a message that could come from any of them is not much use.

For edge cases, the unlock path logs before Destroy. Destroy is deferred, so gameObject.name is still valid for the later warning as well. The new branches in OnMouseUp are reached only when neither existing branch applies, so the two original outcomes keep their exact conditions. The Level01hidden distance logic and its 70 threshold stay exactly as they are.

Existing usage creates an item with Image, PickItem and TransNeedEl, presses and releases it, and expects the lock sprite to be "unlocked". That still holds, because the new lines only log. A test worth adding presses and releases with enter true and isNullItems false. It should check that the lock sprite is unchanged and that isEndGame stays false, which pins down that the new logging branch has no side effects. A second test with checkPos false and enter false should show the item left at its released position, with no return coroutine started.

@@ -33,6 +33,14 @@
 	    // Must find an object named GameController that carries a TransitionNext component, for a
 	    // successful drop.
 	    gameController = GameObject.Find("GameController");
+	    if (null == gameController)
+	    {
+	        NortevikUtils.NortevikDebugWarning("TIMETRAP : Repository Item " + gameObject.name + " (index " + index + ") : no GameController found, a drop on the key element cannot start the transition");
+	    }
+	    else if (null == gameController.GetComponent<TransitionNext>())
+	    {
+	        NortevikUtils.NortevikDebugWarning("TIMETRAP : Repository Item " + gameObject.name + " (index " + index + ") : GameController has no TransitionNext component");
+	    }
 	    checkPos = true;
 
 	}
@@ -71,7 +79,7 @@
 			{
 						// With neither a mouse nor a touch present, the drag is treated as a
 						// release.
-						NortevikUtils.NortevikDebugOut("TIMETRAP Loose focus");
+						NortevikUtils.NortevikDebugOut("TIMETRAP Loose focus on " + gameObject.name + " (index " + index + "), treating as release");
 						OnMouseUp ();
 			}
         }
@@ -89,7 +97,12 @@
 
     public void OnMouseDown()
     {
-        NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item : OnMouseDown");
+        NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item : OnMouseDown " + gameObject.name + " (index " + index + ")");
+        if (null != GameLogicFind.Instance && !GameLogicFind.Instance.isNullItems)
+        {
+            // Update only follows the pointer once all items are found, so say why nothing moves.
+            NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item " + gameObject.name + " will not follow the pointer until all items are found");
+        }
         checkPress = true;
         Instance = this;
     }
@@ -115,9 +128,14 @@
 
         if (KeyElController.Instance.enter && GameLogicFind.Instance.isNullItems)
         {
+            NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item " + gameObject.name + " (index " + index + ") dropped on key element, unlocking");
             // Destroy takes effect after the current frame, so the following lines still run on
             // this object.
             Destroy(gameObject);
+            if (null == gameController || null == gameController.GetComponent<TransitionNext>())
+            {
+                NortevikUtils.NortevikDebugWarning("TIMETRAP : Repository Item " + gameObject.name + " : GameController with TransitionNext is missing, the transition cannot start");
+            }
             gameController.GetComponent<TransitionNext>().enabled = true;
             locks.gameObject.GetComponent<Image>().sprite = locku;
             GameLogicFind.Instance.isEndGame = true;
@@ -126,10 +144,24 @@
         {
             if (!KeyElController.Instance.enter && checkPos)
             {
+                NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item " + gameObject.name + " (index " + index + ") not on key element, returning to UI slot");
                 // Sends the item back through PickItem, which must be on the same object, using
                 // its index.
-                StartCoroutine(gameObject.GetComponent<PickItem>().ItemBackToUI(index));
-
+                PickItem pickItem = gameObject.GetComponent<PickItem>();
+                if (null == pickItem)
+                {
+                    NortevikUtils.NortevikDebugWarning("TIMETRAP : Repository Item " + gameObject.name + " has no PickItem, cannot return to UI slot");
+                }
+                StartCoroutine(pickItem.ItemBackToUI(index));
+
+            }
+            else if (KeyElController.Instance.enter)
+            {
+                NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item " + gameObject.name + " (index " + index + ") on key element but not all items are found, item stays");
+            }
+            else
+            {
+                NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item " + gameObject.name + " (index " + index + ") position not checked, item left where released");
             }
         }
     }
@@ -140,11 +172,12 @@
         Image img = gameObject.GetComponent<Image>();
         if (null == img)
         {
-            NortevikUtils.NortevikDebugWarning("TIMETRAP img is null");
+            NortevikUtils.NortevikDebugWarning("TIMETRAP img is null on " + gameObject.name + " (index " + index + "), cannot blink");
             return;
         }
 
         // run the coroutine that will continuously blink the element
+        NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item " + gameObject.name + " blinking " + count + " times");
         StartCoroutine(BlinkCoroutine(count, highlightedTime, nonhighlightedTime));
     }
 
